A landed bait starts its lifetime countdown only once every enemy it lured is close by at the same moment. If one of them gets stuck, or is destroyed on the way, the countdown never starts: the bait stays active and the enemies that did arrive are held there for good. A bait should wait only a limited time, adjustable per bait as its lifetime is. Enemies still on the way by then should be let go, destroyed enemies should no longer count, and the rest should be released after the usual lifetime.

The waiting branch of `Update` is where the bait gets stuck. While `landTime` is still `float.MinValue`, it goes through `unitsForThisBait` and returns as soon as one unit is more than 5 units away. Only when the whole loop passes does it set `landTime`, and only then can the `landTime+lifetime<Time.time` check ever lead to `End`. Nothing bounds how long that may take, so a single enemy that cannot reach the bait decides the fate of all the others.

Destroyed enemies are a second way into the same dead end. Nothing in the waiting loop takes a unit out of the list, so an enemy killed on its way stays there if its object is destroyed. Reading `unit.transform` on it then makes Unity throw a `MissingReferenceException`. That happens before `landTime` is assigned, and it happens again on every frame, so the countdown is just as unreachable as with a stuck enemy.

Take a bait with three enemies at distances 2, 4 and 12, the last one wedged behind a wall. Today the third distance fails the test on every frame, `landTime` keeps its initial value, and the two enemies at the bait are never released by it. With a wait limit of 15 seconds, and the waiting starting at about time 20, the third enemy is let go at about 35 and `landTime` becomes that moment. With the default `lifetime` of 5, `End` runs on the first frame after about 40 and releases the other two.

If the third enemy is destroyed at time 23 instead, the present loop throws from then on. With the change it is dropped from the list on the next waiting frame, the two others at 2 and 4 pass the distance test, and the countdown starts at about 23 without using up the limit. So the limit matters only for enemies that still exist and are still too far away.

The simplest alternative is to call `End` outright when the wait runs out. That would cut short the stay of enemies that came as intended, and would punish them for one straggler. Giving every unit its own countdown would be fairer still, but it changes the meaning of the public `landTime`, and `Bait2` derives from this class with its own `Update` and `End`, so it probably leans on the single moment. I keep one shared countdown and only bound the phase before it.

I measure the wait by adding `Time.deltaTime` in the waiting branch, not by storing a timestamp when the bait lands. `Bait2` overrides `OnLand` as well, and a start time written there could be missed by a subclass that does not go through the base method. An accumulator starts at zero on its own and grows only while the bait is really waiting. It follows the same scaled clock as `Time.time`, so a paused game does not eat into the limit.

The limit becomes a public field, `arrivalTimeout`, next to `lifetime`, so it can be tuned per bait in the same way. I choose 15 seconds as the default, three times the default lifetime. That is a judgement about walking times, and it still has to be checked against the slowest enemies on the largest map, because an enemy that needs longer is now let go where before it was awaited. A value of zero releases everyone who is not already there on the first waiting frame.

`AddUnit` needs attention too, since it is public and can bring in a unit halfway through the wait. Without care, one that joins at second 14 would have a single second to walk over. Setting the waited time back to zero there gives the newcomer the full limit. It can lengthen the wait for the others, but only once per added unit, and once `landTime` is set the counter is no longer read.

The distance rule itself stays. The present test returns for a distance greater than 5, so exactly 5 counts as arrived, and the new check uses less than or equal to the same value. All units still have to be near at the same moment; one that came close and was pushed away again is a straggler if it is outside when the limit runs out. An empty list also behaves as it does now: the check passes at once and the countdown starts. The same path serves a bait whose units all failed to come, so it still lives out its lifetime before `End`.

Letting a straggler go has to mean the same as the normal release: take the unit out of the list, then call `BaitEnded` with the bait's position. I share that step between the early release and `End` so the two cannot drift apart. Both loops walk over a copy, because the step removes from the list. `End` also drops destroyed units first, so `BaitEnded` is no longer called on an enemy that died during the countdown. I expect `BaitEnded` to be fine with a unit that is still far off, as it only receives a position, but that should be confirmed in `UnitBase`.

A play mode test should pin down four things. With one unit held far away, `landTime` stays unset before the limit, and after it only that unit has received `BaitEnded` and left the list. The near units are released one lifetime later, not sooner. Destroying a unit on the way lets the countdown start without an exception. A unit at exactly 5 counts as arrived, and one added late gets the full wait.

@@ -1,7 +1,9 @@
 /*
  * A lure that, once landed, sends up to three enemies in the ATTACKING or NONE state to its
- * position. It waits until all of them are within 5 units, then releases them through BaitEnded
- * after lifetime seconds. Set launches GRANATE baits from the gun's fire point.
+ * position. It waits until all of them are within 5 units, but at most arrivalTimeout seconds.
+ * Units still on the way by then are released early, and destroyed units are not waited for.
+ * The others are released through BaitEnded after lifetime seconds. Set launches GRANATE baits
+ * from the gun's fire point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +12,20 @@
 	//Public
 	public BaitType type=BaitType.MEAT;
 	public float lifetime=5f;
+	// Seconds a landed bait waits for its units before it lets go of those still on the way.
+	public float arrivalTimeout=15f;
 	public bool onLand;
 	public float landTime=float.MinValue;
 	public List<UnitBase> unitsForThisBait;
 	
 	//Constants
 	const float shotPower=1200f;
+	// A unit at this distance from the bait or closer counts as arrived.
+	const float arrivalDistance=5f;
+	//--------------
+	
+	//Private
+	float waitedTime;
 	//--------------
 	
 	void Awake() {
@@ -34,6 +44,8 @@
 	}
 	
 	public void AddUnit(UnitBase unit) {
+		// A unit that joins during the wait gets the full time to arrive.
+		waitedTime=0f;
 		unitsForThisBait.Add(unit);
 	}
 	
@@ -68,30 +80,57 @@
 		if(!onLand) {
 			return;
 		}
-		// landTime keeps float.MinValue until every lured unit is within 5 units, and the lifetime
-		// countdown starts only after that.
+		// landTime keeps float.MinValue until every lured unit has arrived or arrivalTimeout has
+		// run out, and the lifetime countdown starts only after that.
 		if(landTime!=float.MinValue) {
 			if(landTime+lifetime<Time.time) {
 				End();
 			}
 		}
 		else {
-			foreach(UnitBase unit in unitsForThisBait) {
-				if(Vector3.Distance(unit.transform.position,transform.position)>5) {
+			DropDestroyedUnits();
+			waitedTime+=Time.deltaTime;
+			if(!unitsForThisBait.TrueForAll(HasArrived)) {
+				if(waitedTime<arrivalTimeout) {
 					return;
 				}
+				ReleaseStragglers();
 			}
 			Debug.Log("LandTime");
 			landTime=Time.time;
 		}
 	}
 	
+	bool HasArrived(UnitBase unit) {
+		return Vector3.Distance(unit.transform.position,transform.position)<=arrivalDistance;
+	}
+	
+	// Unity's == reports a destroyed unit as null, although the list still holds it.
+	void DropDestroyedUnits() {
+		unitsForThisBait.RemoveAll(unit => unit==null);
+	}
+	
+	// Lets go of the units that are still on the way, the arrived ones stay at the bait.
+	void ReleaseStragglers() {
+		// Iterates over a copy, because ReleaseUnit removes from the list.
+		foreach(UnitBase unit in new List<UnitBase>(unitsForThisBait)) {
+			if(!HasArrived(unit)) {
+				ReleaseUnit(unit);
+			}
+		}
+	}
+	
+	void ReleaseUnit(UnitBase unit) {
+		unitsForThisBait.Remove(unit);
+		unit.BaitEnded(transform.position);
+	}
+	
 	protected virtual void End() {
 		Debug.Log("end bait.");
+		DropDestroyedUnits();
 		// Iterates over a copy, because removing from the list being enumerated would throw.
 		foreach(UnitBase unit in new List<UnitBase>(unitsForThisBait)) {
-            unitsForThisBait.Remove(unit);
-			unit.BaitEnded(transform.position);
+			ReleaseUnit(unit);
 		}
 		onLand=false;
     }
